Every database test rebuilds its database from scratch: the setup deletes the file, reads the schema script from disk and runs the whole script through Entity Framework. The script's result is identical every time, so the suite keeps paying for that work. Each test should start from the same empty schema at much lower cost.

Today the instance constructor runs before every test. It deletes crm-test.db, opens an Entities context, reads schema.sql again with File.ReadAllText and passes the whole script to ExecuteSqlCommand. That setup is the one piece of work every test in the suite shares, and its output never changes: an empty database with the full schema. With N tests, the script is parsed and executed N times, along with N file reads and a file recreation for each test.

I want to run the script once per process and keep the result. The static constructor already runs once, after the factory is registered, so it can build crm-test.db there and copy it to crm-template.db. Each test then only copies the template back over crm-test.db with File.Copy and overwrite set to true. A plain file copy is far cheaper than running a DDL script through EF. Caching only the script text would save just the file read and would still execute every statement for each test. Keeping an open connection and rolling back a transaction per test would not fit either, because the DAOs open their own contexts.

Some edge cases. Copying over the file needs the same thing the current File.Delete needs: no SQLite connection can still hold crm-test.db open between tests. That probably holds, since every context is disposed in a using block. The template is copied only after its own context is disposed, so the file is complete and closed. A broken schema script now fails in the static constructor, so every test reports a TypeInitializationException instead of each test failing in its constructor. The cause is still the same script. The file header comment describes the old per-test rebuild, so it has to say that the schema runs once and each test copies the template.

For example, a run of 40 tests today performs 40 deletes, 40 reads of schema.sql and 40 script executions. Afterwards it performs one delete, one read, one script execution, one template copy and then 40 file copies. The tests themselves should still pass unchanged. A later test should still find no rows from an earlier one, for instance a lookup test counting carriers after another test has seeded some.

@@ -1,7 +1,8 @@
 /*
- * Base class for the database tests. A static constructor registers the SQLite factory once. The
- * instance constructor, which xUnit runs before every test, deletes crm-test.db and recreates the
- * schema through an Entities context. The helpers build entities around the fixed Now timestamp,
+ * Base class for the database tests. A static constructor registers the SQLite factory once and
+ * runs the schema script a single time through an Entities context, keeping the empty result as
+ * crm-template.db. The instance constructor, which xUnit runs before every test, copies that
+ * template over crm-test.db. The helpers build entities around the fixed Now timestamp,
  * add them through the DAOs and assert that each add returned 1, so a broken setup fails inside
  * the helper. Callers then use the IDs those adds filled in.
  */
@@ -29,19 +30,26 @@
         /// </summary>
         protected static readonly DateTime Now = new DateTime(2024, 5, 10, 9, 30, 0);
 
+        private static readonly string DatabasePath = Path.Combine(AppContext.BaseDirectory, "crm-test.db");
+        private static readonly string TemplatePath = Path.Combine(AppContext.BaseDirectory, "crm-template.db");
+
         static DatabaseTest()
         {
             // Runs once per process, before any test constructor needs the factory.
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
+
+            // The schema script runs only here; every test starts from a copy of its empty result.
+            // File.Delete does nothing when the file is absent.
+            File.Delete(DatabasePath);
+            using (var db = new Entities.Entities())
+                db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "schema.sql")));
+            File.Copy(DatabasePath, TemplatePath, true);
         }
 
         protected DatabaseTest()
         {
-            // File.Delete does nothing when the file is absent, so the very first test starts the
-            // same way as the rest.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "crm-test.db"));
-            using (var db = new Entities.Entities())
-                db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "schema.sql")));
+            // Overwriting discards whatever the previous test left behind.
+            File.Copy(TemplatePath, DatabasePath, true);
         }
 
         /// <summary>
